A control's remote rename cannot be undone cleanly. Putting an empty name leaves the control nameless, and a saved empty name is applied again on load. An emptied group stays blank only until its configuration is next loaded. Removing a control together with its stored settings, or linking it with a different equipment, carries the old rename along.

An empty put should bring back the built-in name, group or subgroup, and an empty saved name should be ignored. Neither removal with settings nor a move should keep renames. A control without a group or subgroup should read as empty and have no such XML attribute.

The name, group and subgroup of a control can be changed from outside through RestPut, and they can be overwritten from saved configuration in LoadFromElementControlBase. The way back to the values the control is built with is what is broken. Several paths each handle it a little differently, and none of them quite gets there.

I start with the put. RestPut assigns the incoming string straight to Name, Group or Subgroup and answers Ok. An empty string is therefore a valid name. For a control built as "Clear records" in the group "Records", a put of "" to "name" leaves Name as "", so the control has nothing to be recognised by.

The load then makes the two kinds of value diverge. In LoadFromElementControlBase an empty saved group or subgroup is skipped, but the saved name is assigned unconditionally. If the blanked state is saved and later loaded, the empty name is applied again over the good one, while the group returns to "Records". The caller who cleared the group sees it blank now and filled after a restart, without having done anything in between.

That existing rule for groups tells me what blank already means here: there is no stored override, so the control keeps its own value. I extend that meaning to the name on load and apply it at the moment of the put. The alternative is to reject an empty put with an error code, but that turns a request answered with Ok today into a failure, and it still leaves the remote side without a way to undo a rename. Honouring an empty group on load is worse, because configurations already saved with blank groups would suddenly lose their grouping.

For the put I call the reset methods the class already has, one per value. With the new lines, "" to "name" gives "Clear records" and "" to "group" gives "Records", both still with Ok. A put of "Wipe" gives "Wipe" exactly as before. I test with String.IsNullOrEmpty, so a null value goes the same way. A string of spaces is still taken literally, since I have no ground for deciding that it means nothing.

On load, I deliberately let a blank saved name keep the current name instead of forcing the default. That is what the group and subgroup lines beside it do, and it respects code that sets a name after construction and before loading. For a freshly built control the current name is the built one, so a configuration that already holds an empty name heals itself: today the load ends with "", afterwards with "Clear records".

The next path is removal. UnLinkFromEquipment with an equipment argument takes the control out of the table and drops its saved entry, and its comment promises that a later relink starts from the construction defaults. It does not. The entry is gone, but the object still holds the renamed values in memory, so a control renamed to "Wipe", unlinked this way and linked again is still "Wipe". Resetting the three values right there makes the comment true.

I guard that reset with Equip == equ. Equip holds the last equipment the control was linked with, and the method accepts any equipment. If somebody cleans the control out of some other equipment, the names in memory belong to the one in Equip and must not be disturbed. A control that was never linked has a null Equip, while equ is already known not to be null, so it is left alone too.

Linking has the mirror problem. LinkWithEquipment sets Equip, registers the control and loads whatever the new equipment has saved. If the new equipment has a saved name but a blank group, or probably no entry at all, the values from the previous equipment shine through. A control renamed "Wipe" on one equipment arrives as "Wipe" on another that never asked for it.

So before Equip is replaced I compare it with equ, and reset only when there was an earlier, different equipment. On the first link Equip is null and nothing is reset, which matters because code may adjust a control between building and linking it. Linking again with the same equipment also leaves the current values, so a rename survives an unlink that keeps the stored settings. The reset has to come before the registration and the load, so that the table receives the right name and the saved values of the new equipment still win. Resetting on every link would be simpler, but it would throw away both of those cases.

Falling back to defaults raises one more question: the default may be null. Callers do build controls with null for the subgroup, as the one for clearing the rectifier locate does. Today a put of "" to such a subgroup makes it "", and AddXmlText leaves the attribute out. Once the put restores the default, Subgroup is probably null, and null is not equal to "", so the present comparison would write an empty subgroup attribute. The comment above that code says empty ones are left out, and a control untouched since construction with a null subgroup already slips past it.

I therefore change both conditions in AddXmlText to String.IsNullOrEmpty. The visible effect is that a control with a null group or subgroup no longer carries an empty attribute. A reader that asks for the attribute and treats a missing one as empty sees no difference, and every reader already has to cope with a missing one, because the "" case omits it. RestGet gets the matching treatment: it gives "" for a null group or subgroup, so that a get after clearing still returns an empty string and not null.

I considered turning null into "" when the defaults are captured, which would spare the changes in the getter and the XML. But the defaults are public, and some page may compare the current group with its default to tell whether it has been changed. A null on one side and "" on the other would then look like a rename. Treating the two alike where they are output is the safer choice.

The tests should pin down each way back. Put "Wipe" and then "" to each of the three sub-elements, and expect the built values and Ok. Load a base entry with an empty name and expect the name to stay, then one with a real name and expect it applied. Unlink with removal and expect the defaults; unlink a foreign equipment and expect the rename to stay. Link with a second equipment without saved values and expect the defaults, and relink with the same one and expect the rename kept. Finally, build a control with a null subgroup and check that the XML has no subgroup attribute and a get returns "".

@@ -146,9 +146,22 @@
         /// </summary>
         public Equipment Equip { get; private set; }
 
+        /// <summary>
+        /// Registers the control with the equipment and applies the name and grouping saved there. A rename
+        /// belongs to the equipment it was made under: a control that comes from another equipment starts
+        /// again from its construction defaults, while a relink with the same equipment keeps the current
+        /// values.
+        /// </summary>
         public void LinkWithEquipment(Equipment equ)
         {
             if (equ == null) return;
+            // Before the registration and the load, so that the table gets the right name and the
+            // values saved in the new equipment still win. On the first link there is nothing to
+            // undo, and what was set since the construction stays.
+            if (Equip != null && Equip != equ)
+            {
+                ResetDefaultNameGroupSubGroup();
+            }
             Equip = equ;
             // Registration replaces any existing entry, then the saved name and grouping, if any,
             // overwrite the defaults.
@@ -167,13 +180,24 @@
             else Equip.TableControl.RemoveIfExist(this);
         }
 
+        /// <summary>
+        /// Takes the element out of the given equipment together with its stored settings. When it is the
+        /// equipment the element was last linked with, the name and grouping go back to the construction
+        /// defaults too.
+        /// </summary>
         public void UnLinkFromEquipment(Equipment equ)
         {
             if (equ == null) return;
             equ.TableControl.RemoveIfExist(this);
-            // Unlinking also drops the saved config entry, so a later relink starts from the
-            // construction defaults.
+            // Unlinking also drops the saved config entry, and the values still held here with it,
+            // so a later relink starts from the construction defaults.
             equ.EquipmentConfig.TableControlBase.RemoveIfExist(Id);
+            // The current values belong to the equipment last linked with; removing the control
+            // from any other one leaves them alone.
+            if (Equip == equ)
+            {
+                ResetDefaultNameGroupSubGroup();
+            }
         }
 
         /// <summary>
@@ -343,10 +367,12 @@
                     value = Name;
                     break;
                 case "group":
-                    value = Group;
+                    // A control may be built without a group or subgroup (null); it reads as an
+                    // empty one.
+                    value = Group ?? "";
                     break;
                 case "subgroup":
-                    value = Subgroup;
+                    value = Subgroup ?? "";
                     break;
                 case "value":
                 // An empty sub-element means the value itself; a control has no readable value, so
@@ -360,6 +386,11 @@
             return SomeEnum.SetValueCode.Ok;
         }
 
+        /// <summary>
+        /// Renames or regroups the control, or runs it. An empty name, group or subgroup undoes the earlier
+        /// put: the construction default comes back at once, as an empty saved group or subgroup gives it at
+        /// the next load.
+        /// </summary>
         public SomeEnum.SetValueCode RestPut(
             string subElement, string value, Equipment equ)
         {
@@ -368,15 +399,24 @@
             switch (subElement)
             {
                 case "name":
-                    Name = value;
+                    if (String.IsNullOrEmpty(value))
+                        ResetDefaultName();
+                    else
+                        Name = value;
                     res = SomeEnum.SetValueCode.Ok;
                     break;
                 case "group":
-                    Group = value;
+                    if (String.IsNullOrEmpty(value))
+                        ResetDefaultGroup();
+                    else
+                        Group = value;
                     res = SomeEnum.SetValueCode.Ok;
                     break;
                 case "subgroup":
-                    Subgroup = value;
+                    if (String.IsNullOrEmpty(value))
+                        ResetDefaultSubGroup();
+                    else
+                        Subgroup = value;
                     res = SomeEnum.SetValueCode.Ok;
                     break;
                 case "value":
@@ -394,9 +434,10 @@
 
         public void LoadFromElementControlBase(ElementControlBase eb, MyLicence lic)
         {
-            Name = eb.Name;
-            // The saved name is always applied, even when empty, but an empty or null saved group
-            // or subgroup keeps the current value, usually the construction default.
+            // An empty or null saved name, group or subgroup is no override: it keeps the current
+            // value, usually the construction default. Configurations saved after an empty name was
+            // put hold such a name, and it must not blank the control again.
+            if (!String.IsNullOrEmpty(eb.Name)) Name = eb.Name;
             if (!String.IsNullOrEmpty(eb.Group)) Group = eb.Group;
             if (!String.IsNullOrEmpty(eb.Subgroup)) Subgroup = eb.Subgroup;
         }
@@ -419,14 +460,15 @@
             xmlWriter.WriteStartAttribute("name");
             xmlWriter.WriteString(Name);
             xmlWriter.WriteEndAttribute();
-            // Empty group and subgroup are left out rather than written as empty attributes.
-            if (Group != "")
+            // Empty group and subgroup are left out rather than written as empty attributes; so are
+            // the null ones of a control built without them, which a reset brings back.
+            if (!String.IsNullOrEmpty(Group))
             {
                 xmlWriter.WriteStartAttribute("group");
                 xmlWriter.WriteString(Group);
                 xmlWriter.WriteEndAttribute();
             }
-            if (Subgroup != "")
+            if (!String.IsNullOrEmpty(Subgroup))
             {
                 xmlWriter.WriteStartAttribute("subgroup");
                 xmlWriter.WriteString(Subgroup);
